The two body builders repeat themselves. The URL-encoded builder writes the "key=encoded value" step twice: once for the first entry and again, piece by piece, for every later one. The multipart builder also repeats the blank line and the value line in both of its branches. Please simplify both so each step is written once. The bodies produced must stay byte-for-byte the same.

BuildUrl handles the first entry and the others in two separate branches. The first entry is assigned as one concatenation of key, "=" and the URL-encoded value. Every later entry appends "&", then the key, then "=", then the encoded value, as four separate += statements. Only the separator really differs between the branches, yet the key/value step exists twice. Any future change to how a pair is written would have to be made in both places. BuildUploadForm has the same shape. Both branches of the WithNote check end with an empty AppendLine() followed by AppendLine(parameter.GetValue()). Only the header lines differ between them.

For BuildUrl I keep the first flag and the loop. The flag now decides only whether "&" goes on before the entry. After that, one shared statement appends the key, "=" and the encoded value. Because postData starts as string.Empty, appending the first pair gives the same text as the old assignment. I considered string.Join over the entries, or a StringBuilder. The method returns whatever it has built so far when something throws, and the try/catch is there for that. Join would build nothing until every entry had been read, so the partial-result behaviour would change. Keeping the plain string and the append order avoids that. For a null entry partway through the list, the "&" is still appended before the key lookup fails, as it is today.

For BuildUploadForm I hoist the blank line and the value line out of the if/else. The branch then decides only the headers. WithNote entries still get the Content-Disposition line with a filename and the text/html Content-Type line. Other entries still get only the name form of Content-Disposition. Each part is still written in the same order: delimiter, headers, blank line, value. The comment about WithNote entries stays accurate, as does the earlier comment about no ampersand before the first entry.

Take the entries a='x y' and b='1'. Today the first gives "a=x+y", and the second appends "&", "b", "=" and "1", so the result is "a=x+y&b=1". With the new lines, a gets no separator and "a=x+y" is appended to the empty string. Then b gets "&" followed by "b=1", and the result is the same "a=x+y&b=1". For multipart, take a WithNote entry with key "f", note "n.html" and value "v". The part is the delimiter line, the disposition line with name "f" and filename "n.html", the Content-Type line, an empty line and "v". That is the same sequence before and after.

A test should pin down four cases. First, the exact URL-encoded string for a single entry and for several entries, so there is no leading or doubled ampersand. Second, an empty list, which must still give an empty string. Third, the multipart body for a mix of WithNote and plain entries, using a fixed boundary through the private builder or comparing against the boundary returned by Encode. Fourth, the closing "--boundary--" line.

@@ -48,16 +48,11 @@
             {
                 // Only values are URL-encoded and keys are copied as they are; entries a='x y' and
                 // b='1' give 'a=x+y&b=1', with no ampersand before the first entry.
-                if (first)
-                    postData = parameter.GetKey() + "=" + HttpUtility.UrlEncode(parameter.GetValue());
-                else
-                {
+                // Every entry after the first is preceded by the separator.
+                if (!first)
                     postData += "&";
-                    postData += parameter.GetKey();
-                    postData += "=";
-                    postData += HttpUtility.UrlEncode(parameter.GetValue());
-                }
 
+                postData += parameter.GetKey() + "=" + HttpUtility.UrlEncode(parameter.GetValue());
                 first = false;
 
             }
@@ -91,15 +86,15 @@
             {
                 httpForm.AppendLine(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", parameter.GetKey(), parameter.GetNote()));
                 httpForm.AppendLine("Content-Type: text/html; charset=utf-8");
-                httpForm.AppendLine();
-                httpForm.AppendLine(parameter.GetValue());
             }
             else
             {
                 httpForm.AppendLine(string.Format("Content-Disposition: form-data; name=\"{0}\"", parameter.GetKey()));
-                httpForm.AppendLine();
-                httpForm.AppendLine(parameter.GetValue());
             }
+
+            // Headers are followed by an empty line and then the value, for every kind of entry.
+            httpForm.AppendLine();
+            httpForm.AppendLine(parameter.GetValue());
         }
         // The closing delimiter is '--boundary--'; an empty list yields just this line.
         httpForm.Append("--").Append(boundary).AppendLine("--");
